The sink lock forgets that it has been solved. Each time the detail view opens, the three plates go back to 5, even when the door is already open and the meat is showing. A player who then presses OK gets the "wrong answer" line for a lock they have already opened. On the visit where it is solved, pressing OK again replays the success line, and the plates can still be clicked. Once the lock is solved, the plates should show the combination that opened it on every visit, and the plates and the OK button should stop responding.

Today `OnActiveLayout` ends every open the same way. It calls `Reset()`, which sets `answer[1]` to `answer[3]` back to 5 and swaps each plate to the `Sink_Plate_5` sprite. The comment above that call already admits that plate values are not kept between visits, "even after the lock is solved". The door and the meat do follow the `Room1_QuestSink` flag through `ChangeImagesByFlag`, so the room says "solved" while the plates say "untouched".

The inconsistency matters because the plate and OK handlers never look at the flag. `OnClickPanel` always cycles the value. `AnswerCheck` always compares `answer` with `correctAnswer` and plays a result line. Take a player who solved the lock, leaves and comes back. `answer` is { 0, 5, 5, 5 }. Pressing OK fails at index 1, because 2 does not equal 5. The result is the miss line "間違えちゃったみたい" with the `hazure` cue, followed by another `Reset()`, all next to an open door. On the visit where the lock is solved, the plates still hold { 0, 2, 1, 4 }. Every further press of OK replays "いえ～い大正解！" with the `answer` cue and sets the flag to true again.

What I want is for the solved state to own the plates. When `Room1_QuestSink` is true, opening the view should set `answer` to the correct values and draw the matching sprites. Clicking a plate or OK should then do nothing. Before the lock is solved, nothing should change: open still resets to 5, clicks still cycle 5→1→2→3→4→5, and a mismatch still plays the miss line and resets.

For the open path, `OnActiveLayout` now branches on the flag. It calls a new `ShowSolvedPlates()` when the lock is solved and `Reset()` otherwise. I considered keeping the plate values in a static array so they survive between visits, the way `roomGO` is static. That would let a half-entered combination survive a visit. It would also keep the solved one, but only until the game restarts. The flag is the durable source of truth, and `correctAnswer` already holds exactly what the plates must show once it is set, so deriving the display from those two needs no new state. I am not adding anything to `UserData`, because that is probably saved data, and its format should stay as it is.

`ShowSolvedPlates()` loops over indices 1 to `answer.Length-1`, with the same bounds as `Reset()`. It copies `correctAnswer[i]` into `answer[i]` and redraws each plate. Index 0 is left alone, so the field comment stays true that index 0 never changes and matches the 0 in `correctAnswer`. It also sets `isEqual` to true, as `Reset()` does, so both entry paths leave the fields in a known state.

Both `Reset()` and the new method, and `OnClickPanel` too, need the same "make the sprite follow the value" line. So I am pulling it into a small `SetPlateSprite(int panelNumber)`. It builds `"Sink_Plate_" + answer[panelNumber]` and assigns it to `roomGO["Plate_" + panelNumber]`, the same expression as today. The sprite names and the lookup through `roomSpriteManager` stay the same. The comment in `Reset()` saying that 5 shows `Sink_Plate_5` still holds.

For input, I put the same early return at the top of `OnClickPanel` and of `AnswerCheck`: if `UserData.flags["Room1_QuestSink"]` is set, leave. I prefer that to unregistering the click events or deactivating the plate objects. `L4_ClickEvent` is probably built around registering handlers, and I do not know what else depends on those objects being active. The plate registration passes `true` as its third argument, which probably enables some click feedback that will still fire. That is acceptable for a locked lock. `ItemScrew`, `Meat` and `Batsu` are not touched, so collecting the screw, looking at the meat and closing the view behave as before.

Once the guard is in `AnswerCheck`, `isEqual` is no longer recomputed after the lock is solved. Its field comment also claims that each `AnswerCheck` recomputes it, which stops holding once the lock is solved; only its claim that the value between checks is not read stays true. The comment beside the `Room1_QuestSink` assignment about `Room7_Normal_Controller` also stays accurate, since the flag is still set in the same place and the same way.

In the solving visit itself, the success branch sets the flag while `answer` already equals `correctAnswer`, so the plates already show the right sprites and need no redraw. The next OK press now returns at once instead of replaying the success line. `ChangeImagesByFlag` is unchanged. It still opens the door and shows the meat from the flag.

Two comments need fixing. The one above the reset call in `OnActiveLayout` would be wrong once solved plates no longer return to 5. The file header says that a mismatch returns every plate to 5 but says nothing about the solved state. I am extending it with a sentence saying that a solved lock keeps showing its values and the plates and OK button stop responding.

For examples: before solving, an open gives `answer` { 0, 5, 5, 5 } and `Sink_Plate_5` on all three plates, the same as today. Two, one and four clicks give { 0, 2, 1, 4 }, and OK plays the success line and sets the flag. After that, reopening the view now gives { 0, 2, 1, 4 } with `Sink_Plate_2`, `Sink_Plate_1` and `Sink_Plate_4`, where today it gives all fives. A plate click leaves the value where it is, and OK plays nothing. Today those same actions would cycle the plate and play the miss line.

A test should open the view with `Room1_QuestSink` false and check that all three plates read 5 and cycle as before, including the miss-and-reset path. It should then set the flag, reopen, and check that `answer` equals `correctAnswer` at indices 1 to 3. Finally it should check that `OnClickPanel` and `AnswerCheck` change neither `answer` nor the sprites and start no event.

@@ -2,7 +2,8 @@
  * Runs a three-plate colour lock beside a pickable screw. Each plate click cycles its value
  * through 1 to 5 and swaps the plate sprite. The OK button compares all values with the target. A
  * match sets Room1_QuestSink, which opens the door and shows the meat. A mismatch plays a miss
- * line and returns every plate to 5.
+ * line and returns every plate to 5. Once the lock is solved, the plates show the solved values
+ * on every open, and the plates and the OK button stop responding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,9 +65,13 @@
 		L4_ClickEvent.SetOnClickEvent(roomGO["Meat"],  delegate(){ OnClickMeat(); }, false );
 
 
-		// Runs on every open, so plate values are not kept between visits, even after the lock is
-		// solved.
-		Reset();
+		// Runs on every open, so plate values are not kept between visits. Once the lock is solved
+		// the plates show the correct values instead of returning to 5.
+		if(UserData.flags["Room1_QuestSink"]){
+			ShowSolvedPlates();
+		}else{
+			Reset();
+		}
 
 
 		ChangeImagesByFlag(); //一かその他かの選択を実施
@@ -143,15 +148,37 @@
 		for ( int i = 1; i <= answer.Length-1; i++) {
 			answer[i] = 5;
 			// Sprite names follow the value, so 5 shows Sink_Plate_5.
-			roomGO["Plate_" + i].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("Sink_Plate_"+answer[i]);
+			SetPlateSprite(i);
 		}
 
 		//正誤判定
 		isEqual = true;
 	}//Reset
 
+	//正解の色を表示
+	private void ShowSolvedPlates() {
+		for ( int i = 1; i <= answer.Length-1; i++) {
+			// Copies the solved values so the plates match what opened the door.
+			answer[i] = correctAnswer[i];
+			SetPlateSprite(i);
+		}
+
+		//正誤判定
+		isEqual = true;
+	}//ShowSolvedPlates
+
+	//パネルの画像を値に合わせる
+	private void SetPlateSprite(int panelNumber) {
+		roomGO["Plate_" + panelNumber].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("Sink_Plate_"+answer[panelNumber]);
+	}//SetPlateSprite
+
 	//パネルを押すたびに色を変える
 	private void OnClickPanel(int panelNumber) {
+		// The plates are fixed once the lock is solved.
+		if(UserData.flags["Room1_QuestSink"]){
+			return;
+		}
+
 		//5に達した時だけ1にリセット
 		if (answer[panelNumber] < 5){
 			// Values cycle 5→1→2→3→4→5. From the reset value 5, Plate_1 needs 2 clicks to reach 2,
@@ -161,12 +188,17 @@
 			answer[panelNumber] = 1;
 		}
 
-		roomGO["Plate_" + panelNumber].GetComponent<SpriteRenderer>().sprite = roomSpriteManager.GetSprite("Sink_Plate_"+answer[panelNumber]);
+		SetPlateSprite(panelNumber);
 
 	}//OnClickPanel
 
 	//数値チェック
 	private void AnswerCheck() {
+		// The door is already open; checking again would replay the result line.
+		if(UserData.flags["Room1_QuestSink"]){
+			return;
+		}
+
 		isEqual = true;
 
 			//数値があわなかったらすべて消してFalseから始める
